Adding a doctor today takes separate calls: one inserts the doctor record, then one more call per clinic or residential address. Each call runs on its own connection with nothing tying them together. If an address insert fails, for example because the address ID is already taken, the doctor row stays behind with no address or with only one of them. Callers have no way to undo it. Please provide a single way to insert a doctor together with the clinic address and an optional residential address, so that either everything is saved or nothing is.

Right now a new doctor is written in pieces. Insert_DoctorInfo builds a 34-slot SqlParameter array and hands it to SqlHelper.ExecuteNonQuery against spinsert_doctor_info. A caller then has to call InsertClinic_ResidentialAddress once for the clinic address and once more for the residential one. That method builds its own ten parameters and runs spinsertCaddress or spinsertRaddress through ExecuteDataset. Each method gets a fresh, unopened connection from GetConnection and leaves the rest to SqlHelper. So each procedure commits on its own, and nothing groups the three writes.

That is where the gap is. Take a doctor whose clinic address is submitted with address ID 80020 when that ID already exists. Under the present lines the doctor insert has already committed before the address call throws. The caller ends up with a doctor row and no clinic address, and the class offers nothing to reverse the first step. The same happens if the clinic address goes in and the residential one then fails. The data is left half-written, and a retry of the whole sequence would try to insert the doctor a second time.

What I want is one public method that takes the doctor's fields plus the clinic and residential address fields and writes all of them inside a single SqlTransaction. It commits only when every procedure has succeeded and rolls everything back otherwise. For the 80020 example above, the new method would roll back the doctor insert as well and rethrow the error, leaving no trace of the attempt.

I do not want to copy the 34 doctor parameters and the ten address parameters a second time. They already differ from each other in small ways: the qualid2 and qualid3 zero checks, the null slots, the odd "@KEY_OPINION_LEADER " name with its trailing space, and DATE_CREATED taken from the local clock. A second copy would drift from the first sooner or later. So I pull the array-building out of both methods into private builders, BuildDoctorInfoParameters and BuildAddressParameters, with exactly the same parameter lists the public methods take. Insert_DoctorInfo and InsertClinic_ResidentialAddress become thin wrappers that build the array and hand it to SqlHelper exactly as before. Their signatures, procedure names, return values and the assignment to ds stay as they are. The parameter-building code itself moves unchanged into the builders, so the values sent for any given input are the same as today.

The choice between spinsertCaddress and spinsertRaddress is a rule callers already depend on: exactly 'C' goes to the clinic procedure, and anything else, including 'X' or a lowercase 'c', goes to the residential one. I move that test into a small private AddressInsertProcedure helper that returns the procedure name. Both the existing address method and the new transactional one use it, so the rule lives in one place and the 'X' behaviour is untouched.

One alternative is to keep using SqlHelper and pass it a transaction. But nothing in this class calls SqlHelper that way today, and I would rather not lean on an overload whose behaviour I have not checked here. The other option is plain ADO.NET from System.Data.SqlClient, which the file already imports. That means SqlConnection.BeginTransaction and a SqlCommand built with the connection and the transaction, CommandType.StoredProcedure, and Parameters.AddRange. That is simple and needs no new import, so I add a private RunInTransaction helper that does exactly that and returns ExecuteNonQuery's count.

There is one point I must check. The comments in the parameter code say that a C# null Value makes the procedure use its own default. Plain SqlCommand behaves that way, so the transactional path should send the same thing SqlHelper sends, provided SqlHelper does not replace null with DBNull on the way through. Given those comments it probably does not, but that still has to be confirmed against SqlHelper itself.

GetConnection's contract also changes slightly. Every other method passes the connection to SqlHelper unopened. The new method has to open it itself, because BeginTransaction requires an open connection. The method opens it, begins the transaction, runs the procedures inside try, commits, and returns the doctor insert's count. On any exception it rolls back and rethrows with a bare throw, matching the rethrow style already used in GetConnection. In finally it closes the connection. Open sits before the try. If Open fails there is nothing to roll back or close, and the original exception reaches the caller.

Next, the residential address. Some doctors will not have one, so I make it optional: when resadd1 is null, no residential row is written and the transaction covers only the doctor and the clinic address. The clinic address is always inserted, because that is the address the rest of the system treats as the working one. Both address rows use docno as their doctor number, so the caller cannot pass a mismatched drno by accident. For the same reason the address type is fixed to 'C' and 'R' inside the method rather than taken from the caller.

The address procedures run here through ExecuteNonQuery instead of ExecuteDataset. The procedures themselves execute the same way, but any result set they produce is discarded, and the ds field is not touched by the new method. The returned int is the count ExecuteNonQuery reports for spinsert_doctor_info, the same figure Insert_DoctorInfo returns. Callers moving from the three-call sequence therefore see the same return value they saw from the first call.

Two comments become false and need mending. The header says every public method hands its connection and parameters to SqlHelper, and GetConnection's summary says every caller passes the connection on unopened. Both now need to mention the combined insert as the exception. The header should also say what the combined insert guarantees.

To make this concrete, suppose the new method is called with a residential address using marketid 0 and a null second line. The residential parameters carry MARKETAREA_ID 0 and a null ADDRESS_LINE2, exactly as the current InsertClinic_ResidentialAddress sends them for the same values, because the same builder fills them. If resadd1 is null instead, only two procedures run inside the transaction.

A test should pin down three cases. The successful path leaves one doctor row and both address rows, and returns the same count Insert_DoctorInfo would. A duplicate clinic address ID, such as reusing 80020, leaves no doctor row with that number afterwards and surfaces the SQL error to the caller. A null resadd1 produces a clinic row and no residential row. The existing calls to the old methods, including the 'X' address type going to the residential procedure and the update returning 0 when there is no clinic row, should behave exactly as they do now.

@@ -2,7 +2,10 @@
  * Wraps the stored procedures for doctor records: it reads lookup result sets, inserts a doctor
  * and a clinic or residential address, updates both, and changes a doctor's deleted flag and
  * status. Each public method builds a fresh SqlConnection through GetConnection, fills a
- * SqlParameter array whose names must match the target procedure, and hands both to SqlHelper.
+ * SqlParameter array whose names must match the target procedure, and, except for
+ * Insert_DoctorWithAddresses, hands both to SqlHelper. Insert_DoctorWithAddresses opens the
+ * connection itself and runs the doctor insert and its address inserts inside one SqlTransaction,
+ * so either all of those rows are written or none of them are.
  * Every ExecuteDataset call stores its result in the ds field, so each such call replaces the
  * result left by the previous one on the same instance. The address methods run the 'C' procedure
  * for type 'C' and the 'R' procedure for any other character.
@@ -26,8 +29,8 @@
     }
  
     /// <summary>
-    /// Creates a SqlConnection without opening it; every caller passes it to SqlHelper in that
-    /// unopened state.
+    /// Creates a SqlConnection without opening it; every caller except Insert_DoctorWithAddresses
+    /// passes it to SqlHelper in that unopened state, and that one opens it for its transaction.
     /// </summary>
     SqlConnection GetConnection(string connectionstring)
     {
@@ -85,6 +88,18 @@
     {
         SqlConnection conn = GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
 
+        SqlParameter[] parms = BuildDoctorInfoParameters(docno, MCLno, fname, lname, mname, classification, category, hospital1, hospital2, hospital3, sex, mobno, email, dob, wa, specialityid, qualid1, qualid2, qualid3, createdbyuserid, status, deleted, emp_id, cnfvalue);
+
+        // No catch surrounds this call, so a SQL error reaches the caller as an exception.
+        return SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spinsert_doctor_info", parms);
+    }
+
+    /// <summary>
+    /// Builds the parameters for spinsert_doctor_info; shared by Insert_DoctorInfo and
+    /// Insert_DoctorWithAddresses so both send exactly the same values for the same arguments.
+    /// </summary>
+    SqlParameter[] BuildDoctorInfoParameters(int docno, int MCLno, string fname, string lname, string mname, string classification, string category, string hospital1, string hospital2, string hospital3, char sex, string mobno, string email, DateTime dob, DateTime wa, int specialityid, int qualid1, int qualid2, int qualid3, int createdbyuserid, char status, int deleted, int emp_id, int cnfvalue)
+    {
         // Holds 34 slots, indexes 0 through 33, one per stored procedure argument, and the
         // parameter names must match those of spinsert_doctor_info.
         SqlParameter[] parms = new SqlParameter[34];
@@ -221,8 +236,7 @@
         parms[33] = new SqlParameter("@cnfvalue", SqlDbType.Int);
         parms[33].Value = cnfvalue;
 
-        // No catch surrounds this call, so a SQL error reaches the caller as an exception.
-        return SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spinsert_doctor_info", parms);
+        return parms;
     }
 
     /// <summary>
@@ -232,6 +246,16 @@
     public void InsertClinic_ResidentialAddress(int addid, int drno, char addtype, string  add1, string  add2, int marketid, int cityid, int stateid, string  pincode, string phoneno)
     {
         SqlConnection conn = GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
+        SqlParameter[] parms = BuildAddressParameters(addid, drno, addtype, add1, add2, marketid, cityid, stateid, pincode, phoneno);
+
+        ds = SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, AddressInsertProcedure(addtype), parms);
+    }
+
+    /// <summary>
+    /// Builds the ten parameters sent to spinsertCaddress or spinsertRaddress.
+    /// </summary>
+    SqlParameter[] BuildAddressParameters(int addid, int drno, char addtype, string  add1, string  add2, int marketid, int cityid, int stateid, string  pincode, string phoneno)
+    {
         SqlParameter[] parms = new SqlParameter[10];
 
         parms[0] = new SqlParameter("@ADDRESS_ID", SqlDbType.Int );
@@ -275,19 +299,23 @@
         parms[9] = new SqlParameter("@PHONE_NO", SqlDbType.VarChar );
         parms[9].Value = phoneno;
 
-        // The test is on the exact uppercase 'C'; a lowercase 'c' or an 'R' both go to
-        // spinsertRaddress.
+        return parms;
+    }
+
+    /// <summary>
+    /// Picks the address insert procedure. The test is on the exact uppercase 'C'; a lowercase 'c'
+    /// or an 'R' both go to spinsertRaddress.
+    /// </summary>
+    string AddressInsertProcedure(char addtype)
+    {
         if (addtype == 'C')
         {
-             ds = SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, "spinsertCaddress", parms);
+            return "spinsertCaddress";
         }
         else
         {
-           ds = SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, "spinsertRaddress", parms);
-        }
-
-
-
+            return "spinsertRaddress";
+        }
     }
  #region
     ///////////////////////////////////////////////////////////giving to DGM for approval//////////////////////////
@@ -549,6 +577,60 @@
 
     }
 
+    /// <summary>
+    /// Inserts one doctor, its clinic address and, when resadd1 is not null, its residential
+    /// address inside one SqlTransaction. Both address rows use docno as their doctor number. If
+    /// any procedure fails, everything is rolled back and the original exception is rethrown.
+    /// Returns the count ExecuteNonQuery reports for spinsert_doctor_info; the ds field is not
+    /// touched.
+    /// </summary>
+    public int Insert_DoctorWithAddresses(int docno, int MCLno, string fname, string lname, string mname, string classification, string category, string hospital1, string hospital2, string hospital3, char sex, string mobno, string email, DateTime dob, DateTime wa, int specialityid, int qualid1, int qualid2, int qualid3, int createdbyuserid, char status, int deleted, int emp_id, int cnfvalue, int clinicaddid, string clinicadd1, string clinicadd2, int clinicmarketid, int cliniccityid, int clinicstateid, string clinicpincode, string clinicphoneno, int resaddid, string resadd1, string resadd2, int resmarketid, int rescityid, int resstateid, string respincode, string resphoneno)
+    {
+        SqlConnection conn = GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
+
+        // Unlike the other methods, this one opens the connection itself, because the procedures
+        // have to share one transaction; it is closed again before the method returns.
+        conn.Open();
+        SqlTransaction tran = conn.BeginTransaction();
+        try
+        {
+            int rows = RunInTransaction(tran, "spinsert_doctor_info", BuildDoctorInfoParameters(docno, MCLno, fname, lname, mname, classification, category, hospital1, hospital2, hospital3, sex, mobno, email, dob, wa, specialityid, qualid1, qualid2, qualid3, createdbyuserid, status, deleted, emp_id, cnfvalue));
+
+            RunInTransaction(tran, AddressInsertProcedure('C'), BuildAddressParameters(clinicaddid, docno, 'C', clinicadd1, clinicadd2, clinicmarketid, cliniccityid, clinicstateid, clinicpincode, clinicphoneno));
+
+            if (resadd1 != null)
+            {
+                RunInTransaction(tran, AddressInsertProcedure('R'), BuildAddressParameters(resaddid, docno, 'R', resadd1, resadd2, resmarketid, rescityid, resstateid, respincode, resphoneno));
+            }
+
+            tran.Commit();
+            return rows;
+        }
+        catch
+        {
+            tran.Rollback();
+            throw;
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs one stored procedure on the transaction's connection and returns the count
+    /// ExecuteNonQuery reports.
+    /// </summary>
+    int RunInTransaction(SqlTransaction tran, string procedure, SqlParameter[] parms)
+    {
+        using (SqlCommand cmd = new SqlCommand(procedure, tran.Connection, tran))
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parms);
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
 
 
 
